Let callers loop over a bin location attribute collection with foreach. Today asking the wrapper for an enumerator throws NotSupportedException, so everyone has to write an index loop over Count and Item by hand, although the wrapper already offers all that a loop needs.

A foreach should visit every element once, in index order, and hand out the same kind of wrapped element that Item returns, with the same clean-up. Separate loops must not disturb each other. Calling Add on the collection while looping over it should fail with a clear InvalidOperationException rather than run on.

The wrapper has a GetEnumerator method, but its whole body is a throw of NotSupportedException, with a comment sending the reader to Count and Item. A foreach over the wrapper therefore compiles and then fails before its body runs even once. That is an awkward thing to find out at run time, and nothing in the collection itself calls for it: a count and an indexed fetch are all that a forward walk requires.

The first choice is where the elements come from. I could ask the COM object for its own enumerator and wrap what it yields, but then the wrapper would have a second route to its elements, with a second copy of the wrapping and registering. The header comment says that Item wraps the returned element with this instance as parent, registers a descriptor that can fetch it again, and calls Execute. An element met in a loop needs all of that just as much, so the walk goes through Item and gets it for free.

Going through Item has a price, and I want it written down. Each call wraps the element anew and registers another descriptor, so a full pass over a collection leaves one descriptor per element, and a second pass leaves as many again. A hand-written index loop does exactly the same today, so foreach is no worse, but it hides the calls. A short summary on Item says so. Reusing wrappers between passes would change what Item gives its callers, and I leave that out.

The second choice is the form of the enumerator. An iterator method with yield would be shorter. It has three traits I do not want here: its body does not start until the first MoveNext, so a check on additions would only count from then; its Reset throws NotSupportedException, which is the very answer I am trying to get rid of; and its Current quietly returns null before the first element. A small private nested class settles all three, and it stays out of sight, because GetEnumerator still returns System.Collections.IEnumerator.

Take a collection with two elements. Under the present lines GetEnumerator throws and nothing is visited. Under the new ones the index starts at -1. The first MoveNext compares 0 with 2 and fetches Item(0), the second compares 1 with 2 and fetches Item(1), the third compares 2 with 2, marks the walk as finished and returns false. With an empty collection the first comparison is 0 with 0, so the body never runs and Item is never called.

The case that needs real care is a loop body that calls Add. MoveNext reads Count afresh at every step, so a body that adds one element per round would never reach the end. Starting from one element, the walk visits index 0, the body adds, Count is 2, index 1 is visited, the body adds again, and so on, each time putting a new element into the collection. To stop that, the wrapper counts its additions, the enumerator remembers the number it started with, and MoveNext throws InvalidOperationException once the two differ. In the example the remembered number is 0, the wrapper's is 1 after the body, and the second MoveNext throws.

Taking Count once at the start would also end that loop, but it would silently skip the new element, and it would run past the end if the collection shrank in the meantime. The .NET collections refuse to go on after such a change, and that is what a C# caller expects. I raise the number straight after the new element has been obtained and wrapped, ahead of the descriptor and of Execute, so that if either of those fails the running loops still learn that the collection has grown.

There is one way to add that this number does not see. The descriptor registered in Add holds a lambda that calls Add on the COM object directly, and running it does not pass through the wrapper's own Add. I do not change that lambda, since it concerns how elements are fetched again and not how they are walked. Because Count is read live, an element that appears this way is simply visited if the walk has not yet finished.

SetOriginalSapObject raises a similar question: should replacing the COM object end a running walk? The descriptors suggest that objects are swapped when something has to be fetched again, probably around Execute, and Item calls Execute. If a swap counted as a change, a loop could break because of its own fetch. So I leave the number alone there and say in a comment that a running walk keeps its index and carries on against the new object.

Inside MoveNext the order matters a little. The next element is fetched before the index moves, so if Item throws, the enumerator stays where it was and still holds the element it had. Once the end is reached a flag keeps MoveNext at false until Reset, even if Count grows later by a route the wrapper does not notice. Current decides by index and flag and not by whether the element is null, and throws InvalidOperationException before the first element and after the last.

Two loops over one wrapper are independent, because every GetEnumerator call creates its own object with its own index. A nested pair over two elements gives four rounds. They share only the count of additions, which is right: an Add in the inner body has to stop both. Reset makes the same check as MoveNext, so it cannot be used to carry on after an Add; the caller asks for a new enumerator instead.

The walk starts at index zero. That is the usual convention for these service collections, but nothing in the wrapper enforces it, since Item takes an object and passes it straight on. It is the one assumption I would check against a real collection before relying on it. Code that catches NotSupportedException from a foreach would notice the difference, but that seems an unlikely thing to depend on.

Tests with a stand-in for the COM collection should pin down the visiting order for two elements, no call to Item for an empty collection, and four rounds for the nested loop. They should also check that an Add in the body makes the next step throw InvalidOperationException with only one element added, that Current throws before the first and after the last MoveNext, and that Reset starts again at index zero. One more should compare a looped element with one fetched by index, to confirm that both have the wrapper as their parent.

@@ -2,7 +2,9 @@
  * Wraps an SAPbobsCOM bin location attribute collection params COM object behind the project's
  * interface and forwards Count, Item, Add and the XML calls to it. Item and Add wrap the returned
  * element with this instance as its parent. They then register a descriptor that can fetch that
- * element from the COM object again, and call Execute with the method name. Every member shares
+ * element from the COM object again, and call Execute with the method name. GetEnumerator walks
+ * the elements from index zero through Item, so each one is wrapped and registered in the same
+ * way, and a call to Add makes the next step of a walk under way throw. Every member shares
  * the one COM reference. DisposeImp releases that reference and clears it, so no member should be
  * used after disposal.
  */
@@ -41,6 +43,11 @@
         /// The token is kept only on this wrapper; nothing here passes it to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Number of elements added through Add. An enumerator remembers the value it started with
+        /// and refuses to go on once it differs.
+        /// </summary>
+        private int additions;
         #region Constructor
         public BinLocationAttributeCollectionParamsSap(SAPbobsCOM.BinLocationAttributeCollectionParams __binlocationattributecollectionparams)
         {
@@ -73,6 +80,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Every call wraps the element anew and registers another descriptor. Enumeration comes
+        /// through here too, so a full pass leaves one descriptor per element.
+        /// </summary>
         public BinLocationAttributeParams Item(object vtIndex)
         {
             dynamic res= Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BinLocationAttributeParams>(this.originalObject.Item(vtIndex),this);
@@ -87,6 +98,9 @@
         public BinLocationAttributeParams Add()
         {
             dynamic res=Wrapper.Wrapper.GetWrapper< SAPbobsCOM.BinLocationAttributeParams>(this.originalObject.Add(), this);
+            // Counted before Execute, so that running enumerations notice the new element even if
+            // Execute throws.
+            this.additions++;
             disposables.Add(new DisposeDecriptor() { BaseObject = res, GetOriginSAPValueMethod = () => this.originalObject.Add(), NameMethod = "Add" }); ;
             Execute(this.OriginalSapObject, "Add");
             return res;
@@ -127,15 +141,82 @@
         {
             // The cast throws InvalidCastException if newObject is not the matching SAPbobsCOM
             // collection type.
+            // An enumeration under way is not ended here: it keeps its index and carries on against
+            // the new object.
             this.originalObject = (SAPbobsCOM.BinLocationAttributeCollectionParams)newObject;
         }
         #endregion
 
+        #region Enumeration
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported, so a foreach over this wrapper throws; use Count and
-            // Item instead.
-            throw new System.NotSupportedException();
-        }
+            // Every call starts a walk of its own, so nested loops do not disturb each other.
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the elements in index order, starting at zero, and fetches each one through Item.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly BinLocationAttributeCollectionParamsSap owner;
+            private readonly int additionsAtStart;
+            private int index = -1;
+            private bool finished;
+            private BinLocationAttributeParams current;
+
+            public ElementEnumerator(BinLocationAttributeCollectionParamsSap owner)
+            {
+                this.owner = owner;
+                this.additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.index < 0 || this.finished)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckAdditions();
+                // Count is read on every step, so the walk never asks for an index past the end.
+                if (this.finished || this.index + 1 >= this.owner.Count)
+                {
+                    this.finished = true;
+                    this.current = null;
+                    return false;
+                }
+                // The index moves only after the fetch, so a failing Item leaves the position as
+                // it was.
+                this.current = this.owner.Item(this.index + 1);
+                this.index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckAdditions();
+                this.index = -1;
+                this.finished = false;
+                this.current = null;
+            }
+
+            private void CheckAdditions()
+            {
+                // Without this check a loop body that calls Add would never reach the end.
+                if (this.additionsAtStart != this.owner.additions)
+                {
+                    throw new InvalidOperationException("An element was added to the collection while it was being enumerated.");
+                }
+            }
+        }
+        #endregion
     }
 }
